Saving a changed shared configuration folder fails with an unhandled exception when the per-user registry key that holds it does not exist. That key should be created when needed, and a change that cannot be stored should be kept for the next save.

Loading settings must not write the last used preferences path back, because a failed read currently replaces the stored path with an empty one.

Absent registry values are ordinary and should not be logged as errors. Numeric or boolean values with unusable content should yield the caller's default instead of an exception.

The most serious problem is in SetSharedConfigPath. When a change is recorded, it hands the second per-user key straight to SetKeyValue. The comment on that field says it stays null when the key is missing, and SetKeyValue calls SetValue on whatever it receives. Its handlers cover argument, I/O and access errors, not a null reference. On a profile without that key, saving a new shared folder therefore ends in an exception, and nothing has been stored.

Take a profile without the key where the user changes the shared folder to C:\Shared\Filing. Under the present lines the flag is true, registryKey is null, and registryKey.SetValue throws a NullReferenceException out of SetSharedConfigPath. Settings.cs calls this method, so the exception probably cuts the save short there. Under the new lines the missing key is created first, the value is written as a string, and the flag goes back to false.

The simplest alternative is to create that key during Initialize. I decide against it because a user who never changes the shared folder would then get an empty key just from starting the program. Creating it at the moment there is something to store is narrower. Until then reads through the null key still return empty strings, so OutlookVersion, which ExeMode.cs reads, keeps giving an empty string on such a profile.

Key creation can fail too, for example on a restricted profile. OpenOrCreateUserKey catches I/O, access and security errors, logs each one and returns null. SetSharedConfigPath checks for null before writing, so a refusal ends as a logged failure and not as a crash. I add the security case to SetKeyValue as well, because a write can be refused in the same way, and System.Security has to be imported for that. This also applies to the other values that pass through SetKeyValue.

The result of SetKeyValue is currently ignored in SetSharedConfigPath, and nothing there clears sharedConfigKeyModified. Every later call writes the same path again. I want the flag to mean that a change is waiting to be stored, so it is cleared only when SetKeyValue returns true. If creation or writing fails it stays true, and the next call tries again with the current path. The method keeps its void signature, so its caller compiles as before.

That meaning has one consequence for Initialize. It assigns sharedConfigPath afresh from the registry lookup, so a flag left over from a failed write would no longer describe the path in memory. A later SetSharedConfigPath would then store a freshly looked-up value as if the user had chosen it. Clearing the flag next to the machine lookup keeps the two fields in step. Any unsaved path is already replaced there today, so nothing further is lost.

The second problem is the last line of Initialize. It assigns the value it has just read to the LastUsedAdminPreferencesPath property, and the setter writes whenever the field differs. As the field starts out null, the first load always writes. For an existing value this is merely pointless, but for an absent one it stores an empty string that nobody chose.

A failed read is worse. GetKeyValueString catches an IOException and returns an empty string. If the registry holds C:\Config\AdminEmailFiling.cfg and that one read fails, the setter sees null against an empty string and overwrites the good path with the empty one. With the new assignment to lastUsedAdminPreferencesPath, memory still holds an empty string for that session, but the stored path survives and can be read at the next start. Settings.cs assigns the property when it has a path to remember, and that route still writes on change.

The third problem is how the read helpers treat absence. GetKeyValueString calls ToString on the result of GetValue, so a missing value becomes a NullReferenceException that is caught and logged at Error level. The returned empty string is fine, but the log reports a fault for what may be a perfectly normal profile. A real IOException is then hard to pick out among those entries.

The integer helper has a different gap. Its parameter promises a default, yet Convert.ToInt32 turns null into 0. With a default of 5, a missing key gives 5 while a missing value under an existing key gives 0. After the change both give 5. Callers that pass 0 see no difference between the two cases.

Content that does not convert is also unhandled. A string value of "yes" makes Convert.ToInt32 throw a FormatException, which neither handler catches, so it escapes to whoever asked for the number. Binary data gives an InvalidCastException, and a QWORD outside the range of int gives an OverflowException. With the new lines each of these is logged as an error and the caller gets defaultValue. The boolean helper has the same weakness with a string such as "yes" and falls back to false.

I could widen the catch lists in each of the three helpers, but they already repeat the same structure and absence would still travel as an exception. I prefer one TryReadValue that decides whether there is a value, and one generic GetKeyValue that converts it or returns the default. The three typed helpers keep their signatures and only state their conversion. String conversion stays a plain ToString, so string results are the same as now. An I/O failure still logs the exception type with the same wording, because LogReadFailure builds that text from the type name.

The comments need care as well, since several of them describe the old behaviour as intended. The note in the setter says the first assignment in Initialize always writes, and the one beside the null key gives no way for it to be filled later. Both become false, as does the remark that a missing integer gives 0. The overview at the top should say that loading writes no values.

Tests should pin down the stored state as well as the return values. Saving with the second key absent should create it and store the path, and a second save should write nothing. A refused write followed by a permitted one should end with the path stored. Loading with no last used value should leave it absent. For the integer helper, a missing value, the string "yes" and the string "7" with a default of 5 should give 5, 5 and 7. As the class works directly on the real registry, these probably need a disposable user profile.

@@ -2,15 +2,17 @@
  * Reads and writes the application's registry settings: a per-user key under the brineLix path, a
  * per-user Pellenex key, and a Pellenex key in the 32-bit machine view. Initialize opens the two
  * per-user keys and resolves the shared configuration folder, locking it when the machine key
- * supplies one. The shared path is written back only by SetSharedConfigPath, after the setter
- * records a change. Helpers wrap each registry read or write, log it, and turn missing keys into
- * empty or default results.
+ * supplies one. Loading writes no values. The shared path is written back only by
+ * SetSharedConfigPath, after the setter records a change, and its per-user key is created then if
+ * it is missing. Helpers wrap each registry read or write and log it. Missing keys, missing values
+ * and values that do not convert give empty or default results.
  */
 namespace Pellenex.ValvaRo.Preferences.IO
 {
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Security;
 
     using Microsoft.Win32;
     using Pellenex.Diagnostics;
@@ -37,13 +39,15 @@
 
         /// <summary>
         /// Set by the SharedConfigPath setter; SetSharedConfigPath writes the path to the registry
-        /// only when this is true.
+        /// only when this is true, and clears it once the write succeeds. Initialize clears it too,
+        /// because the path is then loaded afresh.
         /// </summary>
         private static bool sharedConfigKeyModified = false;
 
         /// <summary>
         /// Both keys are null until Initialize. pellenexKey also stays null when that per-user key
-        /// is missing, and reads through it then return empty strings.
+        /// is missing, until SetSharedConfigPath has to create it. Reads through it meanwhile
+        /// return empty strings.
         /// </summary>
         private static RegistryKey key;
         private static RegistryKey pellenexKey;
@@ -78,9 +82,8 @@
 
             set
             {
-                // Writes only on change. The field starts null, so the first assignment in
-                // Initialize always writes, even when the stored value was missing and the read
-                // returned an empty string.
+                // Writes only on change. Initialize fills the field directly, so loading the
+                // stored value never writes it back.
                 if(lastUsedAdminPreferencesPath != value)
                 {
                     lastUsedAdminPreferencesPath = value;
@@ -168,6 +171,8 @@
             // and 64-bit processes.
             bool force32Bit = true;
             sharedConfigPath = GetLocalMachineKeyValue(sharedConfigKey, force32Bit);
+            sharedConfigKeyModified = false;
+
             // Lookup order is the machine value, then the per-user Pellenex value, then the
             // internal default on internal builds. Only a non-empty machine value locks the path.
             if (string.IsNullOrEmpty(sharedConfigPath))
@@ -187,20 +192,60 @@
                 SharedConfigPathLock = true;
             }
 
-            // Goes through the property setter, so the value just read is written back to the
-            // per-user key.
-            LastUsedAdminPreferencesPath = GetKeyValueString(key, lastUsedKey);
-        }
-
-        /// <summary>
-        /// Persists the shared path to the per-user Pellenex key if the setter recorded a change.
+            // Fills the field and not the property, whose setter would write the value back. After
+            // a failed read that would replace the stored path with an empty one.
+            lastUsedAdminPreferencesPath = GetKeyValueString(key, lastUsedKey);
+        }
+
+        /// <summary>
+        /// Persists the shared path to its per-user key if the setter recorded a change, creating
+        /// that key when it is missing. A change that cannot be written stays pending, so the next
+        /// call tries again.
         /// </summary>
         public static void SetSharedConfigPath()
         {
-            if (sharedConfigKeyModified)
-            {
-                SetKeyValue(pellenexKey, sharedConfigKey, SharedConfigPath, RegistryValueKind.String);
-            }
+            if (!sharedConfigKeyModified)
+            {
+                return;
+            }
+
+            if (pellenexKey == null)
+            {
+                pellenexKey = OpenOrCreateUserKey(pellenexRegistryKeyPath);
+            }
+
+            if (pellenexKey != null && SetKeyValue(pellenexKey, sharedConfigKey, SharedConfigPath, RegistryValueKind.String))
+            {
+                sharedConfigKeyModified = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a per-user key for writing and creates it when it is missing. Returns null after
+        /// logging when that fails with an I/O, access or security error.
+        /// </summary>
+        private static RegistryKey OpenOrCreateUserKey(string keyPath)
+        {
+            RegistryKey userKey = null;
+            try
+            {
+                PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "Creating registry key {0}", keyPath), string.Empty, ReportLevelType.Details);
+                userKey = Registry.CurrentUser.CreateSubKey(keyPath);
+            }
+            catch (IOException ex)
+            {
+                PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "IOException while trying to create registry key {0}", keyPath), ex, ReportLevelType.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "UnauthorizedAccessException while trying to create registry key {0}", keyPath), ex, ReportLevelType.Error);
+            }
+            catch (SecurityException ex)
+            {
+                PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "SecurityException while trying to create registry key {0}", keyPath), ex, ReportLevelType.Error);
+            }
+
+            return userKey;
         }
 
         /// <summary>
@@ -240,72 +285,90 @@
             return value;
         }
 
+        /// <summary>
+        /// Looks up one value. A missing key or value is an ordinary outcome: it returns false and
+        /// is logged as a detail. Only a failed read is logged as an error.
+        /// </summary>
+        private static bool TryReadValue(RegistryKey registryKey, string name, out object stored)
+        {
+            stored = null;
+            PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "Getting key {0} in regsitry", name), string.Empty, ReportLevelType.Details);
+
+            try
+            {
+                if (registryKey != null)
+                {
+                    stored = registryKey.GetValue(name);
+                }
+            }
+            catch (IOException ex)
+            {
+                LogReadFailure(name, ex);
+                return false;
+            }
+
+            if (stored == null)
+            {
+                PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "No {0} key in registry", name), string.Empty, ReportLevelType.Details);
+            }
+
+            return stored != null;
+        }
+
+        /// <summary>
+        /// Reads one value and converts it. Returns defaultValue when there is no value to read, or
+        /// when its type or content does not convert; the latter is logged as an error.
+        /// </summary>
+        private static T GetKeyValue<T>(RegistryKey registryKey, string name, Func<object, T> convert, T defaultValue)
+        {
+            object stored;
+            if (!TryReadValue(registryKey, name, out stored))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return convert(stored);
+            }
+            catch (FormatException ex)
+            {
+                LogReadFailure(name, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                LogReadFailure(name, ex);
+            }
+            catch (OverflowException ex)
+            {
+                LogReadFailure(name, ex);
+            }
+
+            return defaultValue;
+        }
+
+        private static void LogReadFailure(string name, Exception ex)
+        {
+            PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "{0} while trying to get {1} key in registry", ex.GetType().Name, name), ex, ReportLevelType.Error);
+        }
+
         private static string GetKeyValueString(RegistryKey registryKey, string name)
         {
-            string value = string.Empty;
-            try
-            {
-                PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "Getting key {0} in regsitry", name), string.Empty, ReportLevelType.Details);
-                // A missing value makes GetValue return null. The resulting NullReferenceException
-                // is caught, so an empty string is returned.
-                value = registryKey.GetValue(name).ToString();
-            }
-            catch (NullReferenceException ex)
-            {
-                PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "NullReferenceException while trying to get {0} key in registry", name), ex, ReportLevelType.Error);
-            }
-            catch (IOException ex)
-            {
-                PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "IOException while trying to get {0} key in registry", name), ex, ReportLevelType.Error);
-            }
-
-            return value;
+            return GetKeyValue(registryKey, name, stored => stored.ToString(), string.Empty);
         }
 
         private static bool GetKeyValueBoolean(RegistryKey registryKey, string name)
         {
-            bool value = false;
-            try
-            {
-                PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "Getting key {0} in regsitry", name), string.Empty, ReportLevelType.Details);
-                // Convert.ToBoolean maps a missing value to false and a DWORD by a nonzero test,
-                // so 1 gives true. A string converts only if it reads "True" or "False"; any other
-                // string throws a FormatException that is not caught here.
-                value = Convert.ToBoolean(registryKey.GetValue(name));
-            }
-            catch (NullReferenceException ex)
-            {
-                PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "NullReferenceException while trying to get {0} key in registry", name), ex, ReportLevelType.Error);
-            }
-            catch (IOException ex)
-            {
-                PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "IOException while trying to get {0} key in registry", name), ex, ReportLevelType.Error);
-            }
-
-            return value;
+            // A DWORD converts by a nonzero test, so 1 gives true. A string converts only if it
+            // reads "True" or "False"; any other string gives false.
+            return GetKeyValue(registryKey, name, stored => Convert.ToBoolean(stored), false);
         }
 
         private static int GetKeyValueInteger(RegistryKey registryKey, string name, int defaultValue)
         {
-            int value = defaultValue;
-            try
-            {
-                PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "Getting key {0} in regsitry", name), string.Empty, ReportLevelType.Details);
-                // A null key hits the catch and keeps defaultValue, but a missing value converts
-                // from null to 0, not to defaultValue. Only null-reference and I/O errors are
-                // caught.
-                value = Convert.ToInt32(registryKey.GetValue(name));
-            }
-            catch (NullReferenceException ex)
-            {
-                PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "NullReferenceException while trying to get {0} key in registry", name), ex, ReportLevelType.Error);
-            }
-            catch (IOException ex)
-            {
-                PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "IOException while trying to get {0} key in registry", name), ex, ReportLevelType.Error);
-            }
-
-            return value;
+            // A missing key, a missing value and a value that is no 32-bit number all give
+            // defaultValue.
+            return GetKeyValue(registryKey, name, stored => Convert.ToInt32(stored), defaultValue);
         }
 
         /// <summary>
@@ -332,6 +395,10 @@
             {
                 PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "UnauthorizedAccessException while trying to save {0} key in registry", name), ex, ReportLevelType.Error);
             }
+            catch (SecurityException ex)
+            {
+                PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "SecurityException while trying to save {0} key in registry", name), ex, ReportLevelType.Error);
+            }
 
             return isSuccess;
         }
